Every service address in the bundled configuration has to be written out in full, and Initialize copies each one across exactly as typed. Pointing the app at another environment therefore means editing up to ten addresses by hand, and one that is missed leaves the app talking to two environments. Please let the configuration give an optional ServiceRoot once, and let any address that Initialize copies start with "~/" to mean "under that root". Configurations without a ServiceRoot must behave exactly as now. The three page URLs that Initialize does not copy stay full addresses, and the comments should say so.

Initialize is a plain transfer. MediaBaseUrl and RetentionPolicyUri go to ApplicationSettings, and BaseAddress through ActiveFederationAddress go to ApiSettings, each by a bare assignment. Whatever text the property holds is the text the static holder gets. That makes ten addresses with no relation between them as far as this class knows, even though several of them probably share a scheme and host in any one environment. The configuration has no way to state that shared part once, so whoever switches environments has to find and change each address, and nothing flags one that was forgotten.

The need is for a single root plus a way for an address to say that it hangs off it. I add a string property, ServiceRoot, and treat a leading "~/" as the marker. The tilde form is familiar from ASP.NET, where it stands for the application root, and it is not how an absolute address begins, so it is unlikely to collide with anything already configured. The application builds an XmlSerializer for this Configuration type, so a public string property is picked up as one more element by default, and a file that lacks the element simply leaves it null.

The class itself suggests another route, which is to resolve relative addresses against BaseAddress. I decide against that for two reasons. BaseAddress is itself a value that differs per environment and may well carry a path of its own, so joining the media or token address to it could produce the wrong location. It would also give new meaning to any relative value someone has today. A separate property lets BaseAddress use the marker like the others, and nothing changes until somebody sets it.

Where the expansion happens matters too. Doing it in the property setters would depend on the order in which the serializer assigns elements: an address read before ServiceRoot would have nothing to join to. Rewriting the properties inside Initialize would avoid that but would destroy the marker, and the header comment promises that a later call overwrites the holders with this object's current values. If the first call had replaced "~/media/" with a full address, changing ServiceRoot and calling again would have no effect. So I expand only the value being assigned and leave the properties as they were given.

Take MediaBaseUrl as "~/media/" and ServiceRoot as the text "root/". Under the present lines there is no root to consult and ApplicationSettings.MediaBaseUrl becomes "~/media/", which is no use as an address. Under the new lines the trailing slash is trimmed from the root, one slash is put back, and the remainder after the marker follows, giving "root/media/". A ServiceRoot of "root" gives the same result, so nobody has to remember which form is right. With ServiceRoot unset, the holder still receives "~/media/", just as it does today.

The other inputs fall out of the same condition. A null address comes back null, so a missing element reaches the holder as it always has. A full address does not start with the marker and passes through untouched even when a root is set, which lets one service live on a different host from the rest. A lone "~" or something like "~media" is not the marker and is copied as it is. The value "~/" on its own becomes the root with a single slash at the end. The comparison is ordinal, because this is a fixed token and culture rules have no business in it.

I consider throwing when an address uses the marker and no root is set, since that is almost certainly a mistake. I leave it out. It would make Initialize fail on text it accepts today, and because the assignments run one after another, an exception midway would leave the static holders half filled. Copying the text unchanged keeps the promise that a configuration without a root behaves as before.

Scope, Realm and AcsNamespace sit right after the addresses, and I keep their assignments as they are. They look like identifiers rather than locations to fetch from, and a token service probably compares them literally, so rewriting them would be risky. PrecompiledCacheBase is the least obvious of the ten; its name suggests a base address, and since the marker is opt-in, including it costs nothing if it turns out never to be used that way.

ForgottenCredentialsUrl, LivePokerUrl and RegistrationUrl are a real limit. Their comment says Initialize does not copy them and that code reads them from this object through DefaultConfiguration, which is typed as Configuration on the platform provider. A marker in those would reach the pages raw, so the comment now asks for full addresses there. The same holds for anything that reads a copied address straight from the object instead of from the static settings, and that is worth checking before a shipped configuration adopts the marker.

A test should set ServiceRoot with and without a trailing slash and check that one address in each static holder comes out identical both ways. It should check that a full address and a null one pass through with a root set, and that a marked address is copied verbatim with none. The last case worth pinning is calling Initialize, changing ServiceRoot and calling it again: the holders should follow the new root while the properties still read "~/". Since the holders are static, each test has to set every value it asserts on.

@@ -2,7 +2,8 @@
  * Holds the bundled settings as plain properties. One call to Initialize copies most of them into
  * two static settings holders and converts each second-count into a TimeSpan. Nothing reaches the
  * static holders before that call. A later call overwrites them with this object's current values,
- * and Initialize returns the same instance so the call can be chained.
+ * and Initialize returns the same instance so the call can be chained. When ServiceRoot is set,
+ * copied addresses that start with "~/" are joined to it on the way.
  */
 using System;
 using Rank.API.Client.Configuration;
@@ -15,6 +16,18 @@
     /// </summary>
     public class Configuration : IApplicationConfiguration
     {
+        /// <summary>
+        /// Start of an address that is given relative to ServiceRoot.
+        /// </summary>
+        private const string RootMarker = "~/";
+
+        /// <summary>
+        /// Optional. The part that the service addresses of one environment have in common. An
+        /// address that Initialize copies may start with "~/" to stand under this root. Full
+        /// addresses are not affected, and without a ServiceRoot every address is copied as it is.
+        /// </summary>
+        public string ServiceRoot { get; set; }
+
         public string BaseAddress { get; set; }
         public string BaseOAuthTokenUrl { get; set; }
         public string BaseResAddress { get; set; }
@@ -51,7 +64,8 @@
         /// <summary>
         /// ForgottenCredentialsUrl, LivePokerUrl and RegistrationUrl are not copied by Initialize.
         /// Code reads them from this object through DefaultConfiguration, as the poker and
-        /// registration pages do.
+        /// registration pages do. A leading "~/" is therefore not expanded in them, so they have
+        /// to be full addresses.
         /// </summary>
         public string ForgottenCredentialsUrl { get; set; }
         public string LivePokerUrl { get; set; }
@@ -59,25 +73,26 @@
 
         /// <summary>
         /// Copies values at the time of the call. Later changes to these properties do not reach
-        /// the static settings until Initialize runs again.
+        /// the static settings until Initialize runs again. Only the copies are joined to
+        /// ServiceRoot; the properties keep the text they were given.
         /// </summary>
         public IApplicationConfiguration Initialize()
         {
-            ApplicationSettings.MediaBaseUrl = MediaBaseUrl;
-            ApplicationSettings.RetentionPolicyUri = RetentionPolicyUri;
+            ApplicationSettings.MediaBaseUrl = ExpandAddress(MediaBaseUrl);
+            ApplicationSettings.RetentionPolicyUri = ExpandAddress(RetentionPolicyUri);
             ApplicationSettings.Version = Version;
             // TimeSpan.FromSeconds takes a double, so the int converts exactly: 90 becomes
             // 00:01:30.
             ApplicationSettings.WebRequestTimeout = TimeSpan.FromSeconds(WebRequestTimeoutSeconds);
 
-            ApiSettings.BaseAddress = BaseAddress;
-            ApiSettings.BaseOAuthTokenUrl = BaseOAuthTokenUrl;
-            ApiSettings.BaseResAddress = BaseResAddress;
-            ApiSettings.PokerBaseAddress = PokerBaseAddress;
-            ApiSettings.PackageExperienceAddress = PackageExperienceAddress;
-            ApiSettings.CSLBaseAddress = CSLBaseAddress;
-            ApiSettings.PrecompiledCacheBase = PrecompiledCacheBase;
-            ApiSettings.ActiveFederationAddress = ActiveFederationAddress;
+            ApiSettings.BaseAddress = ExpandAddress(BaseAddress);
+            ApiSettings.BaseOAuthTokenUrl = ExpandAddress(BaseOAuthTokenUrl);
+            ApiSettings.BaseResAddress = ExpandAddress(BaseResAddress);
+            ApiSettings.PokerBaseAddress = ExpandAddress(PokerBaseAddress);
+            ApiSettings.PackageExperienceAddress = ExpandAddress(PackageExperienceAddress);
+            ApiSettings.CSLBaseAddress = ExpandAddress(CSLBaseAddress);
+            ApiSettings.PrecompiledCacheBase = ExpandAddress(PrecompiledCacheBase);
+            ApiSettings.ActiveFederationAddress = ExpandAddress(ActiveFederationAddress);
             ApiSettings.Scope = Scope;
             ApiSettings.Realm = Realm;
             ApiSettings.AcsNamespace = AcsNamespace;
@@ -92,5 +107,21 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Joins an address that starts with "~/" to ServiceRoot. Any other address, null
+        /// included, comes back as it is, and so does every address when ServiceRoot is not set.
+        /// </summary>
+        private string ExpandAddress(string address)
+        {
+            if (string.IsNullOrEmpty(ServiceRoot) || address == null
+                || !address.StartsWith(RootMarker, StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            // A ServiceRoot with a trailing slash gives the same result as one without.
+            return ServiceRoot.TrimEnd('/') + "/" + address.Substring(RootMarker.Length);
+        }
     }
 }
